The check on stretched person frames runs against a single picture size, 640x360, so it cannot tell a limit taken from the picture from a fixed limit of row 359. Cover pictures of other heights too, including one tall enough that nothing is cut off, for both an upper body and a weak body replaced by its upper body. Existing checks must stay as they are.

The existing frame test builds one blank bitmap of 640 by 360 inline, and its comment says the picture matters only for its size, with 359 as the last row that stretched boxes are clamped to. Because that height is written straight into the setup, 359 is the only limit the test can ever meet. If UpdateCodData ignored the picture and always stopped at 359, nothing based on this bitmap would show it. The rule worth protecting is that the limit follows the picture passed in, and one height cannot express that.

I want the height to be an input. A theory suits this, since the frames stay the same and only the height and the two expected bottoms vary. Adding more frames to the existing list would not help, because every frame there shares the one picture. Copying the bitmap setup into a second test would work, but the path building and saving would then exist twice, so I move them into a small private helper that takes the height and returns the path. The existing test asks it for 360 and gets the same 640-wide picture under the same kind of temp name, so its comment stays true.

Two frames are enough. The upper body runs from 300 to 340, so it is 40 high and three times that below its top is 420. The body scores 30 against a threshold of 50 and carries an upper body from 310 to 340 scoring 80, so its box becomes that upper body and stretches to 400. With a height of 360 both should end at 359, with 390 both should end at 389, and with 720 they should end at 420 and 400. Today's setup can only produce the first of these situations. A fixed limit of 359 would pass the first row and fail the other two, while a missing limit would fail the first two.

I keep the unclamped bottoms well away from the picture edge in every row. A stretch that lands exactly on the height would test a finer boundary, and the comment about the last row does not settle how the comparison is written, so that would need checking in UpdateCodData first. The weak body probably goes through the same stretch as a plain upper body, and giving it its own expected value pins that down separately. Comparing whole boxes also confirms that the left, top and right edges are those of the upper body.

The new test needs the same care with files as the existing one: the picture is saved before the try block and deleted in the finally block, and the helper disposes the bitmap before returning, so the file should be free when it is read and removed. No production code has to change, and no new import is needed.

@@ -93,11 +93,7 @@
         {
             // A blank 640x360 picture is used only for its size. Its height 360 makes 359 the last
             // row that stretched boxes are clamped to.
-            string picture = Path.Combine(Path.GetTempPath(), "p001c_" + Guid.NewGuid().ToString("N") + ".png");
-            using (var bitmap = new Bitmap(640, 360))
-            {
-                bitmap.Save(picture);
-            }
+            string picture = SaveBlankPicture(360);
             try
             {
                 var frames = new List<RectangleInfoData>
@@ -135,6 +131,50 @@
             }
         }
 
+        [Theory]
+        // Both stretches pass the bottom of the picture and stop at its last row.
+        [InlineData(360, 359d, 359d)]
+        [InlineData(390, 389d, 389d)]
+        // This picture is tall enough for both, so neither is cut off.
+        [InlineData(720, 420d, 400d)]
+        public void CodFrames_StretchStopsAtTheLastRowOfTheGivenPicture(int pictureHeight, double upperBodyYmax, double weakBodyYmax)
+        {
+            string picture = SaveBlankPicture(pictureHeight);
+            try
+            {
+                var frames = new List<RectangleInfoData>
+                {
+                    // Unclamped: 300 + 3 x 40 = 420.
+                    new RectangleInfoData { Label = ObjectLabelT.UPSHOT, Xmin = 10, Ymin = 300, Xmax = 50, Ymax = 340 },
+                    // Replaced by its upper body; unclamped: 310 + 3 x 30 = 400.
+                    new RectangleInfoData { Label = ObjectLabelT.BODY, Score = 30, Upshot_Score = 80, Xmin = 0, Ymin = 0, Xmax = 5, Ymax = 5,
+                        Upshot_Xmin = 200, Upshot_Ymin = 310, Upshot_Xmax = 240, Upshot_Ymax = 340 },
+                };
+
+                LibraryUtils.UpdateCodData(picture, 50, ref frames);
+
+                Assert.Equal(new[] { 10d, 300d, 50d, upperBodyYmax }, Box(frames[0]));
+                Assert.Equal(new[] { 200d, 310d, 240d, weakBodyYmax }, Box(frames[1]));
+            }
+            finally
+            {
+                File.Delete(picture);
+            }
+        }
+
+        /// <summary>
+        /// Saves a blank 640 wide picture of the given height to a temp file and returns its path.
+        /// </summary>
+        private static string SaveBlankPicture(int height)
+        {
+            string picture = Path.Combine(Path.GetTempPath(), "p001c_" + Guid.NewGuid().ToString("N") + ".png");
+            using (var bitmap = new Bitmap(640, height))
+            {
+                bitmap.Save(picture);
+            }
+            return picture;
+        }
+
         /// <summary>
         /// Packs a frame's bounds as xmin, ymin, xmax, ymax for one-line array comparisons.
         /// </summary>
